The printed shop screen makes the weapon stats hard to read. Each stat bar takes two rows: the bar itself, then an indented "… value" row holding its number. The bars do not line up because the labels differ in length. A small but nonzero fill, such as the Dragunov's fire rate (30/800), truncates to a bar of all dots that looks the same as zero.

Each stat should read as one row: its label, then a framed bar that starts in the same column for every stat, then its number. Any nonzero fill should show at least one mark.

Print walks the transform tree and writes one line per active object. It adds ": text" for a Text and " [sprite]" for an Image with a sprite. A spriteless Image gets a bare 20-character run built from `new string('#', (int)(image.fillAmount * 20)).PadRight(20, '.')`. Each bar from the Bar helper has a child Text called "<name> value". Print recurses into that child like any other, so every stat costs two rows. The number sits one level deeper than the bar it belongs to, under a label that repeats the bar's name.

Truncation causes the second problem, and the existing comment already spells it out: 30/800 is 0.0375, times 20 is 0.75, and the int cast makes that 0. The Dragunov's fire rate bar therefore prints as twenty dots, the same as a stat of zero. The only way to tell them apart is to read the value row below it.

The third problem is alignment. Each bar follows its name directly, so "Range" puts its bar four columns left of "Fire rate" and three left of "Magazine". The eye cannot compare lengths that start in different places.

For Load(3000) the stat block today probably reads "  Fire rate ....................", then "    Fire rate value: 30", and then the same pair for Range and Magazine. The "30" assumes the manager writes the fire rate into the value Text, which the tests reading GetChild(0) suggest. After the change it becomes "  Fire rate [#...................] 30", with "Range" padded to nine characters so its opening bracket sits under that one. The three bar names among the Shop's children are "Fire rate" (9), "Range" (5) and "Magazine" (8), so the width is 9.

I keep all of this in Print's rendering and leave the scene itself alone. Moving the value Text, renaming it, or dropping it from the hierarchy would break the tests that read the number through GetChild(0), and the manager probably writes to that exact child. The Bar helper keeps building the same objects. Only its comment now says why the value is the first child. The Load comment gets one clause saying Print shows the value on the bar's row.

I can see two ways to find a bar's value. One is to look up from the value child to its parent. The fake library's Transform is only used here through gameObject, GetComponent, childCount, GetChild and SetParent, so I stay within those. A bar is an active Image without a sprite (IsBar). Its value is the Text on its first child, but only if that child is active (ValueOf). When a value is found, Print writes it on the bar's line and starts its child loop at 1 instead of 0, so the value gets no row of its own. When the first child is inactive, ValueOf gives null, the loop starts at 0, and the recursive call on that child returns at once, as before.

Alignment needs information Print does not have while it handles a single object: the widest bar name among its siblings. The parent does have it. Before recursing, Print measures the longest name among its children that are bars. It passes that width down through a third parameter, labelWidth, which defaults to 0. Both existing calls still compile, Print(shop.transform) and Print(transform.GetChild(i), indent + "  "). PadRight(0) leaves a name untouched, so a bar printed as the root, or a bar with no bar siblings, looks the same as without padding. Non-bar objects are never padded, so "Name: Dragunov" keeps its colon right after the name.

The bar drawing moves into a small Meter helper. It frames the 20 cells in brackets, so a run of dots reads clearly as an empty bar and not as trailing punctuation. It raises any fill above 0 to at least one '#'. I write the clamp as `fill > 0 ? Math.Min(fill, 1f) : 0f`, and that also covers fills outside 0..1. Today a negative fill would give a negative count to `new string`, which throws. A fill above 1 would overrun the 20 cells. A NaN compares false against 0, so it draws as empty and does not reach the int cast. A fill of exactly 0.5 still gives ten '#' and ten '.', and 1 gives twenty '#'.

Some edge cases remain. A value Text that the manager has not set yet produces a bar line ending in one space, which is harmless. A value child with children of its own would lose them from the print now that its row is skipped. No such child exists in this scene, and the new Print comment says the value child gets no row. Sprite images, texts, buttons and panels print exactly as before, and so does the rule that an inactive object hides its subtree.

A caller will notice that the printed output changes: Program's two prints, and anything that captures the console when the entry point is invoked with "1600". The stat rows become single framed lines. That is the point of the task. The component tree, the texts and the fills that the tests inspect stay the same.

A test should pin down a few things. After Load(3000), the fire-rate row contains "[#...................]" followed by the value, and no line contains "Fire rate value". The Range and Fire rate rows have their '[' at the same column. A spriteless Image with a fill of 0 still prints twenty dots inside the brackets.

@@ -25,7 +25,7 @@
             Weapon(shop, "MP5", 800, 200, 30, 2500),
         };
         // Each bar is an Image whose fill gets set, with a Text for the value as its first child,
-        // which the tests read through GetChild(0).
+        // which the tests read through GetChild(0); Print shows that value on the bar's own row.
         manager.FireRateImg = Bar(shop, "Fire rate");
         manager.RangeImg = Bar(shop, "Range");
         manager.MagazineImg = Bar(shop, "Magazine");
@@ -59,21 +59,43 @@
         behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
     }
 
-    // each active object, with its text, its sprite or its bar's fill
-    public static void Print(Transform transform, string indent = "")
+    // each active object, with its text or its sprite; a bar shows its fill and its value on one row
+    public static void Print(Transform transform, string indent = "", int labelWidth = 0)
     {
         // An inactive object hides its whole subtree, so hidden models and panels drop out of the
         // print.
         if (!transform.gameObject.activeSelf) return;
-        var line = indent + transform.gameObject.name;
         var text = transform.GetComponent<Text>();
         var image = transform.GetComponent<Image>();
+        var bar = IsBar(transform);
+        var value = bar ? ValueOf(transform) : null;
+        // Bars among the same siblings are padded to one width, so their brackets line up.
+        var line = indent + (bar ? transform.gameObject.name.PadRight(labelWidth) : transform.gameObject.name);
         if (text != null) line += ": " + text.text;
-        // Without a sprite the fill becomes a 20-character bar: a fill of 0.5 gives 10 '#' then 10
-        // '.', and 30/800 (0.0375) truncates to no '#', all dots.
-        if (image != null) line += image.sprite != null ? " [" + image.sprite.name + "]" : " " + new string('#', (int)(image.fillAmount * 20)).PadRight(20, '.');
+        if (image != null) line += bar ? " " + Meter(image.fillAmount) : " [" + image.sprite.name + "]";
+        // The value Text follows the bar and gets no row of its own:
+        // "Fire rate [#...................] 30".
+        if (value != null) line += " " + value.text;
         System.Console.WriteLine(line);
-        for (int i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ");
+        var width = 0;
+        for (int i = 0; i < transform.childCount; i++)
+            if (IsBar(transform.GetChild(i))) width = System.Math.Max(width, transform.GetChild(i).gameObject.name.Length);
+        for (int i = value != null ? 1 : 0; i < transform.childCount; i++) Print(transform.GetChild(i), indent + "  ", width);
+    }
+
+    // an active Image without a sprite, which Print draws as a bar
+    static bool IsBar(Transform transform)
+    {
+        var image = transform.GetComponent<Image>();
+        return transform.gameObject.activeSelf && image != null && image.sprite == null;
+    }
+
+    // the Text on a bar's first child, or null when there is no active child to show
+    static Text ValueOf(Transform transform)
+    {
+        if (transform.childCount == 0) return null;
+        var child = transform.GetChild(0);
+        return child.gameObject.activeSelf ? child.GetComponent<Text>() : null;
     }
 
     static GameObject Add(GameObject parent, string name, bool active = true)
@@ -84,6 +106,8 @@
         return child;
     }
 
+    // a spriteless Image that Print draws as a bar, with its value Text as the first child so
+    // that Print can show the number on the bar's row
     static GameObject Bar(GameObject parent, string name)
     {
         var bar = Add(parent, name);
@@ -98,4 +122,14 @@
         return new WeaponManager.Weapon { name = name, firerate = firerate, range = range, MagazineSize = magazineSize, price = price,
             Model = Add(parent, name + " model", false), nameSprite = new Sprite { name = name + " name" } };
     }
+
+    // a fill as 20 cells between brackets: 0.5 gives "[##########..........]". Any fill above 0
+    // shows at least one '#', so 30/800 (0.0375) gives "[#...................]" and reads apart
+    // from an empty bar; fills outside 0..1 are held to the bar's ends.
+    static string Meter(float fill)
+    {
+        var clamped = fill > 0 ? System.Math.Min(fill, 1f) : 0f;
+        var cells = System.Math.Max((int)(clamped * 20), clamped > 0 ? 1 : 0);
+        return "[" + new string('#', cells).PadRight(20, '.') + "]";
+    }
 }
